A level recorder trace collection knows how many spatial averages it holds, but the count can only be replaced as a whole. Anyone who measures a few more positions, or discards some, has to read the count, do the arithmetic and write the total back, and a negative number of positions then slips through unnoticed. Let the collection itself take averages on and off the count, in the same refusing and throwing forms as today, keeping the existing limits and error text. Callers should also be able to read those limits and how much room is left.

The collection carries one value of its own, the number of spatial averages, and today that value can only be overwritten. NumberSpatialAverages reads it, TrySetNumberSpatialAverages and SetNumberSpatialAverages replace it, and that is the whole vocabulary. Yet a spatial average is by nature something that grows: another position is measured, the count goes up by one, and if a position turns out to be bad, it goes down again.

With only a setter, that arithmetic lands on whoever drives the collection. They read the property, add to it and hand the total back. The range check then sees only the total and has no idea what was added. That is the real gap. Suppose the count is 10 and a faulty calculation yields -3 further positions. The caller passes 7 to the setter, 7 lies between 0 and 999999, and the count silently shrinks. No check on the total can catch that, because the mistake sits in the step and not in the result.

The second awkwardness is that the limits live only as literals. The condition compares against 0 and 999999, and the message is formatted with the same two numbers written out again. A caller who wants to know in advance whether ten more averages will fit has to repeat 999999 somewhere else. Once the collection offers operations that can run into the upper limit, that question becomes an ordinary one, so the limits deserve public names and the remaining room deserves a property.

I therefore want two operations, adding and removing, each with a Try form that returns false and a plain form that throws ArgumentException with LastError. This mirrors the pair that the setter already has, so nobody needs to learn a second error convention. Both take a count that is zero or positive; the direction is in the method name.

A single method taking a signed change would be shorter, but it would bring back exactly the weakness described above: a negative number would be a legitimate argument, and a sign error would again look like a deliberate correction. Two methods cost a few more lines and make the intent explicit at the call.

The implementation can lean on what exists. The count passed in first goes through CheckNumberSpatialAverages by itself, and then the new total goes through TrySetNumberSpatialAverages. The first step refuses negative counts and absurdly large ones. It also bounds the arithmetic: both operands lie between 0 and 999999, so a sum is at most 1999998 and a difference at least -999999, far from the edges of a long. Even long.MaxValue as an argument is refused before any addition happens, whatever overflow setting the project is built with.

Take a stored count of 999990 and 20 more averages. Under the present code the caller computes 1000010 and the setter refuses it, since it is greater than 999999. With the new operation, 20 passes its own check, the total of 1000010 is refused in the same way, and the count stays at 999990. The remaining room reads 9, so the caller could have known beforehand. With a count of 10 and -3 to add, the present route ends at 7; the new one returns false and leaves 10 in place. Removing 4 from a count of 3 gives -1, which the lower bound rejects.

For the message I keep the identifier ID_InvalidRangeForNumberSpatialAverages and the overall bounds. I considered reporting the room left as the upper bound when an addition fails, but the identifier speaks of the number of spatial averages, so its text probably describes the total, and a smaller figure there would mislead. The overall range is also correct for the argument itself, because no count outside it can ever be valid. A new text would need an entry in the language resources, which is more than this calls for. The limits become long constants where the message used integer literals, but the formatted digits are the same.

Clone copies the count through the throwing setter, and its comment argues that this cannot fail because the stored value is either the constructor's 0 or something that already passed the range check. That argument must survive. It does, because neither new operation writes the field directly; both hand the total to the Try setter. I still want the comment to say so, since the next reader will wonder about precisely those operations. The constructor should start from the named lower limit, so that the comment and the code speak of the same thing.

Nothing changes for existing callers. The level recorder sub-measurement creates its collection with the parameterless constructor, and a test helper for the measurement database does likewise; both keep getting a collection that starts at 0. The existing setters keep their signatures, their range and their exception type.

One limitation remains. The new members belong to the class and not to ITraceCollectionLevelRecorderTzm, so code that holds only the interface cannot reach them yet. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. It can come later without disturbing anything here, because the public signatures already have the form an interface would need.

Tests should pin down the boundaries rather than the easy middle. Adding exactly the remaining room must succeed and leave a remainder of 0, and adding one more must fail with the count unchanged. Adding or removing 0 must succeed at both ends of the range. Negative counts must be refused in both directions, as must long.MaxValue and long.MinValue. Removing the whole count must reach 0, and removing one beyond that must fail. The throwing forms should raise ArgumentException with the text found in LastError, and a clone taken after a few additions and removals should carry the resulting count.

@@ -1,8 +1,10 @@
 /*
  * Adds a spatial-averages count to the generic trace collection for level recorder traces. The
  * count is limited to 0 through 999999, with a Try setter that records LastError and a throwing
- * setter built on top of it. Clone builds on the base clone by cloning and adding each trace, and
- * gives up with null if any trace fails to clone. Equals adds the count to the base comparison.
+ * setter built on top of it. Averages can also be added to or taken off the count, within the same
+ * limits and with the same pair of forms. Clone builds on the base clone by cloning and adding
+ * each trace, and gives up with null if any trace fails to clone. Equals adds the count to the base
+ * comparison.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
@@ -17,12 +19,22 @@
 	public class TraceCollectionLevelRecorderTzm : Common.TraceCollectionTzm<ITraceLevelRecorderTzm, ITraceLevelRecorderValueTzm>,
 										ITraceCollectionLevelRecorderTzm
 	{
+		/// <summary>
+		/// Lowest number of spatial averages that the collection accepts.
+		/// </summary>
+		public const long MinNumberSpatialAverages = 0;
+
+		/// <summary>
+		/// Highest number of spatial averages that the collection accepts.
+		/// </summary>
+		public const long MaxNumberSpatialAverages = 999999;
+
 		long _numberSpatialAverages;
 
 		public TraceCollectionLevelRecorderTzm()
 			: base()
 		{
-			_numberSpatialAverages = 0;
+			_numberSpatialAverages = MinNumberSpatialAverages;
 		}
 
 		/// <summary>
@@ -34,6 +46,11 @@
 		}
 
 		public long NumberSpatialAverages { get { return _numberSpatialAverages; } }
+
+		/// <summary>
+		/// How many spatial averages can still be added before the upper limit is reached.
+		/// </summary>
+		public long RemainingSpatialAverages { get { return MaxNumberSpatialAverages - _numberSpatialAverages; } }
 
 		public bool TrySetNumberSpatialAverages(long numberSpatialAverages)
 		{
@@ -50,13 +67,52 @@
 				throw new ArgumentException(LastError);
 		}
 
+		/// <summary>
+		/// Adds further spatial averages to the count. A negative count, or one that would lift the
+		/// total above the upper limit, is refused and leaves the stored count as it was.
+		/// </summary>
+		public bool TryAddSpatialAverages(long count)
+		{
+			// Checking the count on its own keeps a negative one from lowering the total, and keeps
+			// the sum far away from an overflow.
+			if (!CheckNumberSpatialAverages(count))
+				return false;
+
+			return TrySetNumberSpatialAverages(_numberSpatialAverages + count);
+		}
+
+		public void AddSpatialAverages(long count)
+		{
+			if (!TryAddSpatialAverages(count))
+				throw new ArgumentException(LastError);
+		}
+
+		/// <summary>
+		/// Takes discarded spatial averages off the count. A negative count, or one that is larger
+		/// than the stored count, is refused and leaves the stored count as it was.
+		/// </summary>
+		public bool TryRemoveSpatialAverages(long count)
+		{
+			// As for adding, a negative count must not turn the operation into its opposite.
+			if (!CheckNumberSpatialAverages(count))
+				return false;
+
+			return TrySetNumberSpatialAverages(_numberSpatialAverages - count);
+		}
+
+		public void RemoveSpatialAverages(long count)
+		{
+			if (!TryRemoveSpatialAverages(count))
+				throw new ArgumentException(LastError);
+		}
+
 		private bool CheckNumberSpatialAverages(long numberSpatialAverages)
 		{
 			// For example, 999999 and 0 pass, while 1000000 and -1 fail with a message that gives
 			// both bounds.
-			if (numberSpatialAverages < 0 || numberSpatialAverages > 999999)
+			if (numberSpatialAverages < MinNumberSpatialAverages || numberSpatialAverages > MaxNumberSpatialAverages)
 			{
-				LastError = string.Format(LanguagePicker.Instance.GetValueForID("ID_InvalidRangeForNumberSpatialAverages"), 0, 999999);
+				LastError = string.Format(LanguagePicker.Instance.GetValueForID("ID_InvalidRangeForNumberSpatialAverages"), MinNumberSpatialAverages, MaxNumberSpatialAverages);
 				return false;
 			}
 
@@ -82,8 +138,9 @@
 				clone.AddTrace(clonedTrace);
 			}
 
-			// This cannot throw, because the stored value is either the constructor's 0 or a value
-			// that already passed the range check.
+			// This cannot throw, because the stored value is either the constructor's lower limit or
+			// a value that already passed the range check. Adding and removing averages store their
+			// total through the same check.
 			clone.SetNumberSpatialAverages(NumberSpatialAverages);
 
 			return clone;
